The defeat tests never get further than one area passed, because every lost battle with progress is a two-area stage lost in its second area. With one area passed, defeat gold paid once per battle and defeat gold paid per area come to the same sum. A retry from the area reached also looks the same as a retry from the stage's last or second area. We want defeats in a third area covered: gold for both areas passed on the way to the menu, and a retry that resumes there with the EXP of both. The existing cases must keep checking what they check today.

The lost battles with progress all go through two helpers. TwoAreas builds a stage with monster 1001 in the first area and 1002 in the second. ReachSecondAreaAndFall kills one monster, waits until StateControl.AreaNow is 1 and the battle is running, then drops every hero. The number of areas passed is therefore fixed at one, and no test using these helpers can ask for more.

One is a weak number to test a count with. Suppose the defeat gold for a stage were 100. With one area passed, a game that pays 100 per area and a game that pays 100 flat both give 100, so the assertion cannot separate them. With two areas passed the first gives 200 and the second 100. The intended rule is probably payment per area passed, so the test has to reach two to show it.

The retry has the same blind spot. In a two-area stage lost in the second area, the area reached has index 1, which is also the last area and also simply "the second". A restart that always picked index 1 would pass. On a three-area stage lost in its third area, the right answer is 2 and that mistake gives 1. The EXP carried over is sharper too: it has to be the sum of two kills, where a game that kept only the latest area's EXP would hold half of it.

So I want the helper to take the number of areas to pass, and the stage to take its monsters. PassAreasAndFall(1) does what ReachSecondAreaAndFall does now: one kill, the same wait for AreaNow 1 within 300 frames, then the whole party falls. PassAreasAndFall(2) goes round once more and waits for AreaNow 2 before the heroes drop. The three present callers pass 1, so their scenario stays as it is.

The alternative is a second pair of helpers, one for three areas and one for reaching the third. That copies the kill, the wait and the fall for a single differing number, and the copies can drift apart. A count says directly what the scenario is about. I keep TwoAreas as a name because the existing tests read well with it, but it now builds its stage through Areas(1001, 1002), which gives the same two spawns at 8f with the same bornCD.

Repeating the loop raises one question that a single pass does not. The present helper kills the first entry of BattleScene.Monsters(), which is safe in the first area. In the second area a body from the first may still be in that list; I have not established how long bodies stay. Hitting a dead monster would satisfy the isDead check inside Kill while the area stays uncleared, and the test would then fail on its wait when the 300 frames run out. Picking the first monster that is not dead avoids this. In the first area, where nothing has died yet, it picks the same monster as today.

The wait inside the loop uses a lambda over the loop variable. That is harmless here, because Until runs the condition to completion before the loop advances, so it always compares with the current value: 1 on the first pass and 2 on the second.

For the gold I use three areas of monster 1001, pass two and return to the menu. The player's money must grow by twice EXPLists.GameOverMoney1[0], and the first entry of newGameOverList must name that doubled sum, so that the message and the money cannot disagree. I leave the heroes' shares of the EXP out of this case, because the number of areas is what it is about.

For the retry I give the third area monster 1002 and the first two 1001, so the monster itself tells which area was loaded. Before paying, ClearEXP must be twice the EXP of 1001; if that monster is worth 10, the expected value is 20, against 10 for a single area. After the retry AreaNow must be 2 and ClearEXP unchanged. Once the player taps start, the only monster must be 1002. The price and the refusal for too little gold do not depend on the third area, so I do not repeat them there.

I make these two separate facts and do not extend the existing ones. A failure then names the rule that broke, and neither needs a Restart in the middle. What remains to be checked by running them is that a third area starts within the same 300 frames as the second. The areas are built alike, so I expect it to, and if it does not, Until fails at that step and the later assertions are never reached with wrong state. Only test code changes, so nothing in the game behaves differently.

@@ -150,7 +150,7 @@
         Boot();
         BattleScene.Party(0, 9);
         BattleScene.Start(TwoAreas());
-        ReachSecondAreaAndFall();
+        PassAreasAndFall(1);
         GUIGameOver over = (GUIGameOver)BattleScene.Window(GUICamera.STATE_GameOver);
         ButtonReTryMoney ask = RetryButtons(over);
         int exp = StateControl.ClearEXP;
@@ -192,7 +192,7 @@
         BattleScene.Party(0);
         PlayerData.money = EXPLists.RetryMoney1[0] - 1;
         BattleScene.Start(TwoAreas());
-        ReachSecondAreaAndFall();
+        PassAreasAndFall(1);
         ask = RetryButtons((GUIGameOver)BattleScene.Window(GUICamera.STATE_GameOver));
         Tap(ask);
         Assert.Equal(EXPLists.RetryMoney1[0].ToString(), ask.RetryString[2].Text);
@@ -217,7 +217,7 @@
         List<PC> party = BattleScene.Party(0, 9);
         party[1].EXPNow = 50;
         BattleScene.Start(TwoAreas());
-        ReachSecondAreaAndFall();
+        PassAreasAndFall(1);
         StateControl.ClearEXP = 100; // earned so far
         int money = PlayerData.money;
         ButtonReturn back = NewButton<ButtonReturn>(BattleScene.Window(GUICamera.STATE_GameOver).transform, "Return");
@@ -249,6 +249,49 @@
         Assert.Equal(0, party[0].EXPNow);
         Assert.False(NewDataChecker.NeedShowPopUp);
         Assert.Empty(NewDataChecker.newGameOverList);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void ADefeatInTheThirdAreaPaysTheDefeatGoldForEachOfTheTwoAreasPassed()
+    {
+        Boot();
+        BattleScene.Party(0, 9);
+        BattleScene.Start(Areas(1001, 1001, 1001));
+        PassAreasAndFall(2);
+        int money = PlayerData.money;
+
+        Tap(NewButton<ButtonReturn>(BattleScene.Window(GUICamera.STATE_GameOver).transform, "Return"));
+        Until(() => Application.loadedLevelName == LevelLoader.buildMenuDataSceneName, 60);
+        // Two areas passed: the stage's defeat gold twice, told as one sum.
+        int gold = 2 * EXPLists.GameOverMoney1[0];
+        Assert.Equal(money + gold, PlayerData.money);
+        Assert.Equal(TextTable.get_UITextByID(107) + gold, NewDataChecker.newGameOverList[0].firstString);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void ARetryInTheThirdAreaRestartsThereWithTheExpOfBothAreasPassed()
+    {
+        Boot();
+        BattleScene.Party(0, 9);
+        BattleScene.Start(Areas(1001, 1001, 1002));
+        PassAreasAndFall(2);
+        ButtonReTryMoney ask = RetryButtons((GUIGameOver)BattleScene.Window(GUICamera.STATE_GameOver));
+        int exp = StateControl.ClearEXP;
+        Assert.Equal(2 * BadGuyTable.get_BadGuy(1001).exp, exp);
+
+        Tap(ask);
+        Tap(ask.RetryButton[0].GetComponent<ButtonReTry>());
+        Until(() => BattleScene.Shows(GUICamera.STATE_StartWhenRetry), 300);
+        Assert.Equal(2, StateControl.AreaNow);
+        Assert.Equal(exp, StateControl.ClearEXP);
+
+        // The third area's own monster waits there.
+        GameObject start = BattleScene.Window(GUICamera.STATE_StartWhenRetry).gameObject;
+        start.AddComponent<ButtonTrigger>();
+        Tap(start.AddComponent<ButtonStart>());
+        Assert.Equal(1002, Assert.Single(BattleScene.Monsters()).ID);
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -488,16 +531,24 @@
 
     static BattleScene.Stage TwoAreas()
     {
-        return new BattleScene.Stage(
-            new BattleScene.Area(new BattleScene.Spawn(1001, 1, 8f) { bornCD = -1f }),
-            new BattleScene.Area(new BattleScene.Spawn(1002, 1, 8f) { bornCD = -1f }));
-    }
-
-    /// <summary>Clears the first area of TwoAreas and lets the whole party fall in the second.</summary>
-    static void ReachSecondAreaAndFall()
-    {
-        Kill(BattleScene.Monsters()[0]);
-        Until(() => StateControl.AreaNow == 1 && StateControl.isPlaying, 300);
+        return Areas(1001, 1002);
+    }
+
+    /// <summary>A stage with one area for each of these monster ids, that monster alone in it.</summary>
+    static BattleScene.Stage Areas(params int[] monsters)
+    {
+        return new BattleScene.Stage(System.Array.ConvertAll(monsters,
+            id => new BattleScene.Area(new BattleScene.Spawn(id, 1, 8f) { bornCD = -1f })));
+    }
+
+    /// <summary>Clears this many areas (of one monster each) and lets the whole party fall in the next.</summary>
+    static void PassAreasAndFall(int passed)
+    {
+        for (int area = 1; area <= passed; area++)
+        {
+            Kill(BattleScene.Monsters().Find(m => !m.isDead)); // not a body left from the area before
+            Until(() => StateControl.AreaNow == area && StateControl.isPlaying, 300);
+        }
         while (ChaData.charaControls.Length > 0)
             Fall(ChaData.charaControls[0]);
         Until(() => BattleScene.Shows(GUICamera.STATE_GameOver), 90);
